The unit detail panel can only show the one unit it was opened with. To look at the next character, the player has to leave the panel and open it again from the list. That reloads every master table and replays the whole opening.

Callers should be able to pass the ordered list of unit IDs they are showing, after the unit ID. Two optional arrow buttons on the panel then step backwards and forwards through that list and wrap at both ends. Owned and unowned units must look exactly as they do on a fresh open.

Callers that pass only a unit ID, and prefabs without the arrows, must behave as today.

Today the unit ID reaches the panel through SetInfo, which reads only _data[0]. In then loads the background and master tables, decides isHaveUnit, and takes one of two routes. For an owned unit it fires Player_Query_Fate and fills everything in OnPlayer_Query_Fate, which ends with base.In. For an unowned unit it fills the pages at once, shows noGet_obj and ends with base.In. Out resets the master tables through resetList and stops talk. So the unit on screen is fixed for the panel's whole lifetime, and any extra SetInfo argument is ignored.

The filling logic is tied to opening the panel in two ways. It sits inside In, next to the table loading and the ClosePopPanel call. It also ends in base.In, which must not run again on a panel that is already in. So before the panel can switch units, the per-unit part has to be separated from the per-open part. I am splitting In at that seam. In keeps the background load, SetMasterData and the loading-popup close, and calls a LoadUnit method. LoadUnit holds the isHaveUnit check and the two existing branches. I keep the inside of both branches in their current order, because that order is deliberate: for unowned units the layout is rebuilt before the pages are filled, and for owned units it is rebuilt afterwards.

The two calls to base.In become one CompleteShowUnit step. A flag, isSwitchingUnit, tells that step whether this is an open or a switch. On an open, it calls base.In as before. On a switch, the panel is already in, so it calls OnIn directly. OnIn is the part that fades the portrait from 0 to 1 and calls talk.SetTalkInfo(unitID, isHaveUnit), which is exactly what a newly shown unit needs. I considered reading IsIn instead of keeping a flag, since OnFocus already uses it. However, I would only be guessing when the base class sets IsIn relative to the base.In call, and an explicit flag set by the switch itself is unambiguous. In sets the flag back to false each time, so a switch left hanging when the panel closes cannot affect the next open.

The list comes in as an optional second SetInfo argument of type List<string>. I copy it into a private unitList instead of keeping the caller's reference, so that later changes to the caller's list do not move the panel under the player. When _data holds only one element, or the second element is not a list of strings, unitList stays empty and nothing else changes. The existing callers pass just the ID and keep working.

The arrow buttons are two new public GameObject fields, prev_btn and next_btn. Existing prefabs will not have them assigned, so RegisterBtnEvent registers each one only when it is not null. The method that shows or hides them checks for null the same way. Both buttons are shown only when unitList has more than one entry and contains the current unitID. Otherwise an arrow would lead nowhere or start from an unknown position. The visibility is refreshed at the start of every LoadUnit, so it is also right after a switch. Clicks go through the shared OnClickFunction, as every other button here does. PlayBtnSE gives the arrows CONST.SE_Common, the same sound as the intimacy button, and I am updating its comment and the RegisterBtnEvent comment to match.

MoveUnit finds the current index with IndexOf, moves by the step and wraps with (index + step + Count) % Count. Take the list "1001", "1002", "1003" with "1003" on screen. Next gives (2 + 1 + 3) % 3 = 0, so "1001". From "1001", previous gives (0 - 1 + 3) % 3 = 2, so "1003". Under the current code the same SetInfo call with that list shows "1003" and offers no way to reach the others without leaving the panel.

MoveUnit does nothing in three cases: while a switch is already pending, when the ID is not in the list, or when the list has fewer than two entries. Before it changes unitID, it stops and resets talk, the same way Out does. This stops the previous character's voice instead of letting it overlap the next one.

The owned case is the delicate one, because filling waits for the fate query. If I cleared the previous unit's pages before sending the query, a failed query would leave a blank panel. It would also leave unitID pointing at a unit that was never shown, so the voice button and the intimacy popup would act on the wrong character. Instead, clearing happens only once the new content is about to be written. In the success path of OnPlayer_Query_Fate, and at the top of the unowned branch, a switch first runs ClearUnitView. ClearUnitView resets unitInfo and unitWiki, removes the portrait material, hides the portrait, sets its alpha to 0 and clears the name texture. This matches what Reset and Out already do for the same widgets, except for the background, which does not change between units.

On failure during a switch, I restore the remembered previous unitID and isHaveUnit, clear the flag and restart talk for the restored unit. The panel then shows exactly what it showed before. On failure during an open, behaviour stays as it is: nothing is filled and base.In is not called. I am updating that callback's comment to describe both cases.

Visibility is already handled by the existing fill code, so switching between owned and unowned units needs no extra work. The unowned branch turns noGet_obj on and intimate_btn off. The owned success path turns noGet_obj off, and SetUnit sets intimate_btn to isHaveUnit. SetUnit's load callback activates the portrait again and applies or removes the Gray material. SetUnit also puts the portrait back at defaultPosi. The master tables stay loaded across a switch, because they are only released in Out, and that is where most of the savings come from. PlayBGMSmooth with the same track runs again on each switch; I am leaving that as it is rather than adding a special case.

There are a few edge cases. A list containing the same ID twice always resolves to its first position, which is acceptable. A switch to an owned unit goes through Player_Query_Fate with lockButton set to true, as the open does, so a second arrow press probably cannot get in mid-query. The isSwitchingUnit guard in MoveUnit covers it anyway. The loading popup is not opened or closed during a switch, which matches how the owned branch already closes it before the query returns.

A test should cover several things. With only a unit ID, both arrows stay hidden and the panel behaves exactly as before. With three IDs, next and previous wrap as in the example above. Switching from an owned to an unowned unit grays the portrait and shows the not-obtained marker, and switching back removes both. A failed fate query during a switch leaves the previous unit, its talk and its intimacy display in place. Finally, base.In runs exactly once per open, however many switches follow.

I am also adding a sentence to the file's header comment, because the summary of the panel's flow otherwise suggests that base.In always follows filling.

@@ -5,7 +5,9 @@
  * filling the pages and calling base.In. For an unowned unit it fills the pages at once, shows the
  * not-obtained marker and grays the portrait. Out fades the portrait, releases the tables listed
  * in resetList and stops talk, and OnOut clears textures and pooled children. SetChangeStat and
- * UpdateCharDataFrom_PopupRelationship let other screens trigger refreshes.
+ * UpdateCharDataFrom_PopupRelationship let other screens trigger refreshes. A caller may pass an
+ * ordered list of unit IDs after the unit ID; the optional arrow buttons then switch units in the
+ * open panel without calling base.In again.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -60,6 +62,14 @@
 	public CharacterTalk talk;
 
 	/// <summary>
+	/// Optional buttons that step to the previous or next unit of the list passed to SetInfo.
+	/// Either may be left unassigned.
+	/// </summary>
+	public GameObject prev_btn;
+
+	public GameObject next_btn;
+
+	/// <summary>
 	/// Set through SetChangeStat and consumed once by OnFocus, which re-runs the info page.
 	/// </summary>
 	private bool isChangeStat;
@@ -69,6 +79,22 @@
 	private Intimacy_Lv_Data intimacyLv_data;
 
 	private string unitID = string.Empty;
+
+	/// <summary>
+	/// Unit IDs the arrow buttons step through, in the order the caller passed them. Empty when
+	/// the caller passed only a unit ID.
+	/// </summary>
+	private List<string> unitList = new List<string>();
+
+	/// <summary>
+	/// True while a unit is being swapped in the open panel, so filling finishes without calling
+	/// base.In again.
+	/// </summary>
+	private bool isSwitchingUnit;
+
+	private string prevUnitID = string.Empty;
+
+	private bool prevHaveUnit;
 
 	private bool isHaveUnit;
 
@@ -175,7 +201,8 @@
 	}
 
 	/// <summary>
-	/// All five buttons share OnClickFunction, which branches on the sender.
+	/// All buttons, including the optional arrow buttons, share OnClickFunction, which branches on
+	/// the sender.
 	/// </summary>
 	private void RegisterBtnEvent()
 	{
@@ -184,6 +211,14 @@
 		EventListener.Get(tabs_obj[1]).onClick = OnClickFunction;
 		EventListener.Get(intimate_btn).onClick = OnClickFunction;
 		EventListener.Get(unit_image.gameObject).onClick = OnClickFunction;
+		if (prev_btn != null)
+		{
+			EventListener.Get(prev_btn).onClick = OnClickFunction;
+		}
+		if (next_btn != null)
+		{
+			EventListener.Get(next_btn).onClick = OnClickFunction;
+		}
 	}
 
 	private void SetUILocalizationLabel()
@@ -199,22 +234,37 @@
 	}
 
 	/// <summary>
-	/// Depends on SetInfo having set unitID. The loading popup is closed in both branches, even
-	/// before the fate query returns.
+	/// Depends on SetInfo having set unitID. The loading popup is closed even before the fate
+	/// query returns.
 	/// </summary>
 	public override void In()
 	{
 		MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground("member_background2", background_rawImage);
 		SetMasterData();
+		isSwitchingUnit = false;
+		LoadUnit();
+		MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.Loading);
+	}
+
+	/// <summary>
+	/// Shows unitID, both when the panel opens and when an arrow button switches units.
+	/// </summary>
+	private void LoadUnit()
+	{
+		SetMoveBtnState();
 		isHaveUnit = MonoBehaviourSingleton<DataManager>.Instance.CheckHaveUnit(unitID);
 		if (isHaveUnit)
 		{
-			// int.Parse requires a numeric unit ID. The page filling and base.In happen in
-			// OnPlayer_Query_Fate.
+			// int.Parse requires a numeric unit ID. The page filling and CompleteShowUnit happen
+			// in OnPlayer_Query_Fate.
 			MonoBehaviourSingleton<GameAPI>.Instance.Player_Query_Fate(int.Parse(unitID), OnPlayer_Query_Fate, lockButton: true);
 		}
 		else
 		{
+			if (isSwitchingUnit)
+			{
+				ClearUnitView();
+			}
 			noGet_obj.SetActive(value: true);
 			intimate_btn.SetActive(value: false);
 			// In this branch the layout is rebuilt before the pages are filled; the owned branch
@@ -226,10 +276,75 @@
 			unitInfo.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
 			ChangePage(tab_type.INFOMATION);
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayBGMSmooth("lobby_bgm_Loop");
-			// For unowned units base.In runs here, only after all content is set.
+			// For unowned units CompleteShowUnit runs here, only after all content is set.
+			CompleteShowUnit();
+		}
+	}
+
+	/// <summary>
+	/// Finishes showing a unit. On opening, base.In runs after all content is set. When switching,
+	/// the panel is already in, so only OnIn runs to fade the portrait in and restart talk.
+	/// </summary>
+	private void CompleteShowUnit()
+	{
+		if (isSwitchingUnit)
+		{
+			isSwitchingUnit = false;
+			OnIn();
+		}
+		else
+		{
 			base.In();
 		}
-		MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.Loading);
+	}
+
+	/// <summary>
+	/// Clears the previous unit's pages, portrait and name art before a switched unit is filled.
+	/// </summary>
+	private void ClearUnitView()
+	{
+		unitInfo.Reset();
+		unitWiki.Reset();
+		unit_image.material = null;
+		unit_image.gameObject.SetActive(value: false);
+		Utility.SetAlpha(unit_image.transform, 0f);
+		name_rawImage.texture = null;
+	}
+
+	/// <summary>
+	/// Steps through unitList by step, wrapping at both ends. Does nothing while a switch is
+	/// pending or when there is no other unit to step to.
+	/// </summary>
+	private void MoveUnit(int step)
+	{
+		int index = unitList.IndexOf(unitID);
+		if (isSwitchingUnit || index < 0 || unitList.Count < 2)
+		{
+			return;
+		}
+		prevUnitID = unitID;
+		prevHaveUnit = isHaveUnit;
+		talk.StopTalk();
+		talk.Reset();
+		unitID = unitList[(index + step + unitList.Count) % unitList.Count];
+		isSwitchingUnit = true;
+		LoadUnit();
+	}
+
+	/// <summary>
+	/// The arrow buttons show only when the list holds the current unit and at least one other.
+	/// </summary>
+	private void SetMoveBtnState()
+	{
+		bool canMove = unitList.Count > 1 && unitList.Contains(unitID);
+		if (prev_btn != null)
+		{
+			prev_btn.SetActive(canMove);
+		}
+		if (next_btn != null)
+		{
+			next_btn.SetActive(canMove);
+		}
 	}
 
 	/// <summary>
@@ -260,11 +375,17 @@
 	}
 
 	/// <summary>
-	/// _data[0] is the unit ID used by every later call.
+	/// _data[0] is the unit ID used by every later call. An optional _data[1] is a list of unit
+	/// IDs for the arrow buttons to step through; it is copied, and anything else is ignored.
 	/// </summary>
 	public override void SetInfo(params object[] _data)
 	{
 		unitID = Utility.LoadString(_data[0]);
+		unitList.Clear();
+		if (_data.Length > 1 && _data[1] is List<string>)
+		{
+			unitList.AddRange((List<string>)_data[1]);
+		}
 	}
 
 	/// <summary>
@@ -365,12 +486,17 @@
 	}
 
 	/// <summary>
-	/// On failure nothing is filled and base.In is not called from here.
+	/// On failure while opening nothing is filled and base.In is not called from here. On failure
+	/// while switching, the unit already on screen is kept.
 	/// </summary>
 	private void OnPlayer_Query_Fate(bool isSuccess, int errorCode, object user_data)
 	{
 		if (isSuccess)
 		{
+			if (isSwitchingUnit)
+			{
+				ClearUnitView();
+			}
 			// The favorite level, as a string, is the key into master_IntimacyLv.
 			intimacyLv_data = master_IntimacyLv[GetFavoriteLv().ToString()];
 			unitInfo.GetComponent<ScrollRect>().verticalNormalizedPosition = 1f;
@@ -382,7 +508,14 @@
 			unitWiki.SetInfo(unitID);
 			SetIntimate();
 			LayoutRebuilder.ForceRebuildLayoutImmediate(unitInfo.GetComponent<RectTransform>());
-			base.In();
+			CompleteShowUnit();
+		}
+		else if (isSwitchingUnit)
+		{
+			unitID = prevUnitID;
+			isHaveUnit = prevHaveUnit;
+			isSwitchingUnit = false;
+			talk.SetTalkInfo(unitID, isHaveUnit);
 		}
 	}
 
@@ -398,13 +531,13 @@
 	}
 
 	/// <summary>
-	/// Only the intimacy button and the two tabs play a sound; the voice button and the portrait
-	/// are silent.
+	/// Only the intimacy button, the arrow buttons and the two tabs play a sound; the voice button
+	/// and the portrait are silent.
 	/// </summary>
 	private void PlayBtnSE(GameObject btn)
 	{
 		string sEName = string.Empty;
-		if (btn == intimate_btn)
+		if (btn == intimate_btn || btn == prev_btn || btn == next_btn)
 		{
 			sEName = CONST.SE_Common;
 		}
@@ -452,6 +585,14 @@
 				MonoBehaviourSingleton<PanelManager>.Instance.ShowToastMessage(Localization.GetString("015000059", master_UIActivate["21"].act_lv), 1f);
 			}
 		}
+		else if (btn == prev_btn)
+		{
+			MoveUnit(-1);
+		}
+		else if (btn == next_btn)
+		{
+			MoveUnit(1);
+		}
 		else if (btn == unit_image.gameObject)
 		{
 			talk.SetTalkInfo(unitID, false);
